The menu already starts play by itself when the stored "retry" value is 1, but nothing in the menu ever stores that value. The only reload it offers is the one that goes back home and shows the menu again. After a game over, players should have a one-tap way to restart the current scene and go straight back into a run, without passing through the start menu.

Start reads the "retry" key from PlayerPrefs each time a new copy of this menu starts. When the value is 1, it calls startGameAnimation and sets gameRunning, so play begins at once. The only writer of that key in this class is openHomeScreen. It stores 0 and then calls Application.LoadLevel(Application.loadedLevel), which means that path always lands on the menu. The retry branch in Start therefore has no producer here. Some other script may write the key, but a game-over screen that wants a "play again" button has nothing on this menu controller to wire to. Buttons in this program are wired to menu methods by name, the way the VR button is wired to "startVRMode". So the natural gap to fill is a public, parameterless method beside openHomeScreen.

The new method mirrors openHomeScreen exactly, except that it stores 1. It reloads the current scene through Application.loadedLevel, and the fresh Start then takes the branch that skips the menu. The code offers another option: call startGameAnimation directly without a reload. I reject that because startGameAnimation adds 2.5 to playerForwardSpeed instead of setting it, so calling it again on a live scene would stack the speed. It also would not reset the player, the score or any obstacles. Reloading gives a clean scene, and the speed is added once on top of whatever the reloaded player starts with. I also considered using mainGameIndex. However, the retry check lives in this scene's Start, and openHomeScreen already reloads by loadedLevel, so reusing that keeps both paths landing in the same place.

The existing comment in Start only explains the 0 written by openHomeScreen. Once a second writer exists, it should say what the 1 means and where it comes from, so I extend it rather than leave it half true. Nothing else changes. The highscore text, the VR unlock threshold of 25000 and the menu-hiding behaviour of startGameAnimation stay as they are, and no existing member is renamed.

One edge case worries me. The stored value stays 1 after a retry until openHomeScreen writes 0 again, so a later cold launch would still auto-start play. That is already true of whatever sets the key today, and changing when the key is cleared would alter what existing scenes see. I leave the key's lifetime alone, and the stored format stays a plain 0/1 int.

Two examples. Today, pressing home stores retry = 0, the reloaded Start skips the branch, and the start menu stays active. After the change, that path behaves the same. Calling retryGame stores retry = 1, and the reloaded Start calls startGameAnimation. The start menu becomes inactive, InGameUI becomes active and the state is gameOn. A test should invoke retryGame, let the scene reload, and assert that startMenu.activeSelf is false and InGameUI.activeSelf is true. It should then call openHomeScreen and assert the start menu is shown again.

@@ -56,7 +56,8 @@
 	   currentScreen = screens.startScreen;
 	   int retryOption = PlayerPrefs.GetInt("retry");
 	   // openHomeScreen stores 0 here before reloading, so a reload from there shows the menu
-	   // instead of starting play.
+	   // instead of starting play; retryGame stores 1, so a reload from there skips the menu
+	   // and goes straight into play.
 	   if(retryOption == 1){
 		   startGameAnimation();
 		   GameControls.gameControls.gameRunning = true;
@@ -78,6 +79,15 @@
 		PlayerPrefs.SetInt("retry", 0);
 		// This reloads the current scene by index.
 		Application.LoadLevel(Application.loadedLevel);	
+	}
+
+	// Restarts the current scene and goes straight back into play, skipping the start menu.
+	// A fresh load is used instead of calling startGameAnimation again, since that adds to
+	// the forward speed rather than setting it.
+	public void retryGame(){
+		PlayerPrefs.SetInt("retry", 1);
+		// This reloads the current scene by index; Start then sees retry == 1.
+		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	public void openStartMenuScreen(){
